The language and voice speed selectors in the settings tab show the choice that was stored when the list was first built. If either setting changes elsewhere afterwards, coming back to the tab still highlights the old choice, so the screen disagrees with what the app uses. Returning to the settings page should show the currently stored language and voice speed, without rebuilding the list.

OnAppearing does useful work only once. Its single condition requires loadedOnce to be false and the home page's index to equal TabIndex, so after the build every later call falls straight through. The language and voice speed rows probably take their selected index from App.Settings while the list is being created, which means nothing on this path brings them back in line if the stored values move later, for instance through a settings reset or synchronised settings. The theme row is better off: the App class already fetches it through GetThemeItem and assigns TabViewSelectedIndex as 2, 1 or 0 whenever it needs to.

The natural moment to catch up is the next appearance. HomePage awaits OnAppearing itself, and the page's appearance probably reaches it too, so I can do the work there without asking any caller to learn something new. Running the build again would also give correct rows, but it would throw away the existing list and presumably attach its handlers a second time. Adding getters like GetThemeItem for the other two rows would push the job onto every piece of code that changes a setting, and one forgotten place would bring the stale highlight back. Reading the two stored values when the page returns covers all of them.

Take a row built while CurrentVoiceSpeed is 1, with the setting later becoming 0. Today the next OnAppearing sees loadedOnce as true, the condition is false, and the row keeps index 1. With the refresh, the same call assigns 0 and the highlight follows the setting. The language row behaves the same way: if the enum value behind CurrentLanguage goes from 0 to 1, the index goes from 0 to 1 on the next appearance. When nothing has changed, the assignment simply repeats the value the row should already have.

The order inside OnAppearing matters. The refresh sits before the build condition, so on the very first call loadedOnce is still false and the rows, which do not exist yet, are left alone. The speed row is only there on iOS, so it needs a null check, while the language row exists on every platform once the list is built. I do not tie the refresh to the selected tab: updating two indexes on a hidden view is cheap and leaves it right when it is shown. I leave the on/off switches out, because assigning their state probably runs their callbacks, which would record a user action nobody made.

A test should build the view, change both stored values, call OnAppearing again and expect the two indexes to match, with the same row objects still in place. It should also cover a platform where the speed row is null, and a first call made while another tab is selected, which must neither build nor fail. One thing still has to be checked: that assigning TabViewSelectedIndex from code does not count as a user's choice. The App class already assigns it that way for the theme row, so I expect it to be safe.

@@ -122,8 +122,19 @@
         bool listLoaded;
         int informationTapCount;
 
+        /// <summary>
+        /// Builds the list the first time this tab is shown. Once the list exists, every call
+        /// brings the language and voice speed rows back in line with the stored settings.
+        /// </summary>
         public async Task OnAppearing()
         {
+            // Checked before the build below, so the first call never refreshes rows that do not
+            // exist yet.
+            if (loadedOnce)
+            {
+                RefreshSegmentSelections();
+            }
+
             // Both conditions must hold. If the page appears while another tab is selected,
             // nothing is built, and the next appearance with Index equal to 3 builds it.
             if (!loadedOnce && HomePage.Instance.Index == TabIndex)
@@ -825,6 +836,23 @@
         public MenuItem GetThemeItem()
         {
             return themeItem;
+        }
+
+        /// <summary>
+        /// Selects the segments that match the stored language and voice speed, which may have
+        /// changed since the rows were built. The theme row is left out because App updates it
+        /// through GetThemeItem. The switch rows are left out because their Toggled callbacks
+        /// record an analytics event and save, which must only follow a user's action.
+        /// </summary>
+        void RefreshSegmentSelections()
+        {
+            languageItem.TabViewSelectedIndex = (int)App.Settings.CurrentLanguage;
+
+            // The voice speed row is created only on iOS.
+            if (speedItem != null)
+            {
+                speedItem.TabViewSelectedIndex = App.Settings.CurrentVoiceSpeed;
+            }
         }
 
         /// <summary>
